Every keyword branch in the landing page's Open Graph code ends with the same run of six near-identical statements that put the tags into the page head. Only one branch uses a different order. This makes the branches long and repetitive. It also makes that one intentional order difference easy to miss, or to break when a branch is copied.

Each branch should state the order of its tags in one place, with the repetitive boilerplate gone. The rendered markup must not change: the same tags, the same values and the same per-keyword order, including the special order for keyword 1.

Today, once a non-empty keyword is found, the page creates six HtmlMeta objects, og1 through og6, and a switch fills them for the matching keyword. Every branch then ends with six separate Header.Controls.Add calls before its break. In the branches for keywords 0, 2, 3, 4, 5 and the default, those six calls are identical: og1, og2, og3, og4, og5, og6 in that order. The branch for keyword 1 is the exception. Its comment says it adds title, url, image, description, site_name and type, which in code is og1, og3, og4, og6, og5, og2.

So the order of the tags is the only thing that really differs at the end of each branch. It is hidden inside six lines of boilerplate each time. Someone reading keyword 1 has to compare six lines against the other branches to see that the order is deliberate. Someone adding a seventh keyword by copy and paste could drop or duplicate a line without noticing, for example adding og5 twice and og6 never. That would quietly lose the description tag for that keyword.

I want each branch to end with a single statement that lists its tags in the order they go into the head. I will add a small private method on the page that takes the tags as a params array of HtmlMeta and adds each one to Header.Controls in the order given. The six standard branches then call it with og1 through og6. Keyword 1 calls it with og1, og3, og4, og6, og5, og2. The special order stays visible on one line.

The switch itself suggests a more ambitious alternative: moving all adding after the switch. That would work for the six standard branches but not for keyword 1. It would need a flag or a reshuffle of which variable holds which property in that branch. Either one makes the code harder to follow and risks changing the rendered order. Another alternative is a helper that builds and adds a whole set of tags from title and image strings. That reaches into how the tags are filled, not just how they are added, and would touch far more of each branch. Keeping the helper limited to "add these, in this order" solves the duplication I am targeting and cannot affect any tag's name, property or content.

The helper loops over its arguments and calls Header.Controls.Add for each, exactly as the inline calls do. Header is used the same way as before. The page markup probably has a server-side head, which the current code already relies on. If it did not, the failure would be the same null reference as today, only raised one frame deeper. Because every caller passes the six local variables explicitly, the array never contains null and never has fewer or more than six entries.

For example, a request with keyword 3 currently reaches the branch that the preceding comment ties to share/04.jpg. It adds the tags in the order title, type, url, image, site_name, description. With the change, it reaches the same branch and passes og1 through og6 to the helper, which adds them in that same order. The head markup is identical.

A request with keyword 1 currently adds title, url, image, description, site_name, type, as its comment states. With the change, the call lists og1, og3, og4, og6, og5, og2, and the loop adds them in exactly that sequence. A request with no keyword, or an empty one, never reaches the switch before or after, so its head stays untouched.

The comments stay accurate. The note in the first branch says the tags render in the order added, which is still true because the helper adds them in the order passed. The comment on keyword 1 still correctly describes its different order. The earlier comment that every branch fills and adds all six tags also remains true, since every call names all six. Nothing else in Page_Load moves. The mobile redirect, the emptiness check and the string switch are untouched, and so is the lack of an IsPostBack check.

The existing site tests only request Default.aspx and expect a 200 status, so they keep passing. A more useful test would fetch the page with keyword 1 and keyword 3. It would assert the sequence of property attributes on the meta tags in the head: title, url, image, description, site_name, type for the first, and title, type, url, image, site_name, description for the second. Each property should appear exactly once. That pins down the one behaviour this refactor could plausibly disturb, which is order and count.

I also keep the helper private and give it a plain descriptive name. It adds no public surface, changes no result a caller sees, and leaves the rendered tags, values and order as they are today for every keyword.

@@ -78,12 +78,7 @@
                         // Header is the page's server-side head control, and the tags render
                         // inside it in the order added: title, type, url, image, site_name,
                         // description.
-                        Header.Controls.Add(og1);
-                        Header.Controls.Add(og2);
-                        Header.Controls.Add(og3);
-                        Header.Controls.Add(og4);
-                        Header.Controls.Add(og5);
-                        Header.Controls.Add(og6);
+                        AddToHeader(og1, og2, og3, og4, og5, og6);
                         break;
                     // Keyword 1 uses short literal values for title, site_name and description,
                     // and its og:url targets default.aspx rather than the site root.
@@ -108,12 +103,7 @@
                         og6.Content = "Description"; 
                         // This branch adds the tags in a different order (title, url, image,
                         // description, site_name, type), but the same six properties still appear.
-                        Header.Controls.Add(og1);
-                        Header.Controls.Add(og3);
-                        Header.Controls.Add(og4);
-                        Header.Controls.Add(og6);
-                        Header.Controls.Add(og5);
-                        Header.Controls.Add(og2);
+                        AddToHeader(og1, og3, og4, og6, og5, og2);
                         break;
                     // Keyword 2 puts [ 幻 ] in the title and uses share/03.jpg.
                     case "2":
@@ -135,12 +125,7 @@
                         og6.Name = "";
                         og6.Attributes["property"] = "og:description";
                         og6.Content = "U6 TURBO的 [ 靚 ] 以自信勾勒的動感流線，放大了每一吋的魅力強度，對斜背美型設計的目不轉睛，只是世人對內心渴望獻上極度讚嘆的注目禮。現在，邀請您一起來感受U6 TURBO的魅力！"; 
-                        Header.Controls.Add(og1);
-                        Header.Controls.Add(og2);
-                        Header.Controls.Add(og3);
-                        Header.Controls.Add(og4);
-                        Header.Controls.Add(og5);
-                        Header.Controls.Add(og6);
+                        AddToHeader(og1, og2, og3, og4, og5, og6);
                         break;
                     // Keyword 3 uses share/04.jpg, and its title ends with a different closing
                     // clause than keywords 0, 2 and 5.
@@ -163,12 +148,7 @@
                         og6.Name = "";
                         og6.Attributes["property"] = "og:description";
                         og6.Content = "U6 TURBO的 [ 靚 ] 以自信勾勒的動感流線，放大了每一吋的魅力強度，對斜背美型設計的目不轉睛，只是世人對內心渴望獻上極度讚嘆的注目禮。現在，邀請您一起來感受U6 TURBO的魅力！"; 
-                        Header.Controls.Add(og1);
-                        Header.Controls.Add(og2);
-                        Header.Controls.Add(og3);
-                        Header.Controls.Add(og4);
-                        Header.Controls.Add(og5);
-                        Header.Controls.Add(og6);
+                        AddToHeader(og1, og2, og3, og4, og5, og6);
                         break;
                     // Keyword 4 uses share/05.jpg and shares the longer title ending with keyword
                     // 3.
@@ -191,12 +171,7 @@
                         og6.Name = "";
                         og6.Attributes["property"] = "og:description";
                         og6.Content = "U6 TURBO的 [ 靚 ] 以自信勾勒的動感流線，放大了每一吋的魅力強度，對斜背美型設計的目不轉睛，只是世人對內心渴望獻上極度讚嘆的注目禮。現在，邀請您一起來感受U6 TURBO的魅力！"; 
-                        Header.Controls.Add(og1);
-                        Header.Controls.Add(og2);
-                        Header.Controls.Add(og3);
-                        Header.Controls.Add(og4);
-                        Header.Controls.Add(og5);
-                        Header.Controls.Add(og6);
+                        AddToHeader(og1, og2, og3, og4, og5, og6);
                         break;
                     // Keyword 5 uses share/06.jpg and the same title ending as keywords 0 and 2.
                     case "5":
@@ -218,12 +193,7 @@
                         og6.Name = "";
                         og6.Attributes["property"] = "og:description";
                         og6.Content = "U6 TURBO的 [ 靚 ] 以自信勾勒的動感流線，放大了每一吋的魅力強度，對斜背美型設計的目不轉睛，只是世人對內心渴望獻上極度讚嘆的注目禮。現在，邀請您一起來感受U6 TURBO的魅力！"; 
-                        Header.Controls.Add(og1);
-                        Header.Controls.Add(og2);
-                        Header.Controls.Add(og3);
-                        Header.Controls.Add(og4);
-                        Header.Controls.Add(og5);
-                        Header.Controls.Add(og6);
+                        AddToHeader(og1, og2, og3, og4, og5, og6);
                         break;
                     // Any other non-empty value, for example "9", reuses the site_name text as its
                     // title and uses word1.png instead of an image from the share folder.
@@ -246,14 +216,21 @@
                         og6.Name = "";
                         og6.Attributes["property"] = "og:description";
                         og6.Content = "U6 TURBO的 [ 靚 ] 以自信勾勒的動感流線，放大了每一吋的魅力強度，對斜背美型設計的目不轉睛，只是世人對內心渴望獻上極度讚嘆的注目禮。現在，邀請您一起來感受U6 TURBO的魅力！"; 
-                        Header.Controls.Add(og1);
-                        Header.Controls.Add(og2);
-                        Header.Controls.Add(og3);
-                        Header.Controls.Add(og4);
-                        Header.Controls.Add(og5);
-                        Header.Controls.Add(og6);
+                        AddToHeader(og1, og2, og3, og4, og5, og6);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the given tags to the page head in the order they are passed, so each branch of
+        /// the keyword switch states its tag order in a single call.
+        /// </summary>
+        private void AddToHeader(params HtmlMeta[] tags)
+        {
+            foreach (HtmlMeta tag in tags)
+            {
+                Header.Controls.Add(tag);
             }
         }
     }
